The skill list in the pet info pop-up shows up to ten skills, five per page, with two page toggles under it. The toggles do nothing when clicked, and the second one only appears once more than five skills are in use. Dragging the list does not move the toggles either. When the panel is refilled with another pet, the list also keeps the previous pet's scroll position, even when the new pet fits on one page. Clicking a page toggle should move the list to that page, and dragging should keep the toggles in step. Each pet should start on the first page.

The skill area of the panel is a ScrollRect, m_URollv_Skills, holding ten Com_Skill slots, plus two plain UnityEngine.UI toggles, m_UTog_Bag1 and m_UTog_Bag2. SetData counts the skills marked Use. When that count is five or less, it hides m_UTog_Bag2 and turns horizontal scrolling off. Otherwise it turns both on. That is all the panel does with them. OnShow adds listeners to the deposit and withdraw buttons and to the three tab toggles, but not to the page toggles. Nothing else in the panel reads or sets their state, so clicking "page 2" changes the toggle's look and nothing more.

The reverse direction is missing too. When horizontal scrolling is on, the player can drag the list to the second half, and the toggles still show whatever state they had. There is also a stale-state problem. SetData runs again for every SHOW_PETINFO event, which PetManager dispatches while the panel is already open. If the player had scrolled the previous pet's list to the right and the new pet has only three used skills, horizontal is switched off with the content still offset. The player then cannot scroll back.

I want the panel itself to own the paging. The alternative is to wire the toggles in the prefab to the ScrollRect through inspector events. That would give no way to keep the toggles in step with a drag, and no way to reset per pet. The panel already knows the used-skill count, so it is the natural place to decide how many pages there are. I keep the existing rule: paging follows the used count, not the number of filled slots. I generalise it as the used count divided by five, rounded up, then clamped between one and the number of page toggles. For a count of 0 that gives max(0, 1) = 1. For 5 it gives 9/5 = 1. For 6 it gives 10/5 = 2, and for 10 it gives 14/5 = 2. So the existing threshold of "more than five used skills" is unchanged. I keep the existing if/else, now driven by m_PageCount <= 1, so Bag2 and horizontal are set exactly as before for every count. m_UTog_Bag1 is still never shown or hidden by the code.

For page positions I use the ScrollRect's horizontalNormalizedPosition. The first page is 0 and the last page is 1, and with more pages they would be spread evenly as page / (pageCount - 1). With two pages this means "left edge" and "right edge". That is probably what the layout intends when six to ten slots are active, and it avoids measuring slot widths. The inverse, used while dragging, rounds position × (pageCount - 1) to the nearest page. So with two pages, 0.4 maps to page 0 and 0.6 maps to page 1.

Clicking a toggle should not snap the list, so I animate the move in Update, which the panel already overrides and which runs once NeedUpdate is set at the end of OnShow. I do not read the ScrollRect's own position back each frame. If the content is ever no wider than the viewport, the getter keeps returning the same edge value, and the animation would never reach its target. Instead I keep the animated position in a field and move it with Mathf.MoveTowards at a fixed rate in unscaled time. At four normalised units per second, going from page 1 to page 2 takes a quarter of a second whatever the ScrollRect reports. The target field uses -1 to mean "no animation", which fits the convention the panel already uses for m_TimeId with 0.

Drag and animation must not fight. Any new left-button press during an animation stops it where it is. If that press starts a drag, the ScrollRect takes over. If it lands on the other page toggle, that toggle's click comes on pointer release and starts a fresh animation. While an animation runs, the scroll listener ignores position changes, because the page was already chosen when the animation started.

Setting the toggles from code raises their onValueChanged, which would start yet another scroll. I guard the page toggles' listeners with a flag that is set only while the panel changes them itself, and reset it in a finally block. The two toggles are probably in a ToggleGroup that does not allow both to be off. So I switch the chosen toggle on first and only then switch the others off. A group then accepts the off calls, and without a group the explicit offs still leave exactly one toggle on.

At the end of SetData the list jumps to page 0 without animation, and that page's toggle is turned on. Take a pet with seven used skills, followed by one with three. Today the list stays at normalized position 1 with horizontal scrolling disabled. Afterwards it is at 0 with Bag1 on and Bag2 hidden. Now take a pet with seven used skills and a click on Bag2. Today nothing moves. Afterwards the target becomes 1.0, and over about fifteen frames at 60 fps the view slides right. Dragging back past the middle turns Bag1 on again. A pet with seven skills but only four in use still gets one page, as the existing comment promises.

OnShow has to build the page toggle array and attach the listeners before RefreshUI, because RefreshUI calls SetData, which now uses the array for the clamp and the reset. I update the comment that states this ordering. The scroll listener is attached in the same place. Its first call comes from the instant reset and maps position 0 to page 0, which is already the current page, so it changes nothing.

OnDestroy drops the page toggle array and resets the page state alongside the other per-pet fields, in line with how it already treats m_Skills and m_Toggles. It does not remove the listeners, in keeping with how the button and tab listeners are treated there. Since a late scroll callback could still arrive, the scroll listener returns early if the array is already null.

Existing callers see no difference beyond the paging itself. SetData writes every widget it wrote before, in the same order. The tab selection, element layout, base values and bottom buttons are untouched. The skill selection highlight in m_NowSelect is left alone: clicking a skill still highlights that slot, and a refill does not clear it, because that is a separate matter from paging.

Several comments need to follow along: the file header, the two page toggle field descriptions, the SetData summary (it now also returns the list to its first page), the Update summary (it now also advances the page animation) and the paging comment inside SetData. The new constants and fields carry their own summaries in the file's style.

A test should pin down four things. A pet with six used skills shows Bag2 and starts at position 0 with Bag1 on. Turning Bag2 on and running Update until the animation settles leaves horizontalNormalizedPosition at 1 with Bag1 off. Setting the position to 0.3 while no animation runs turns Bag1 back on, without starting an animation. A refill with a single-page pet resets both the position and the toggles.

@@ -5,7 +5,9 @@
  * PetManager events and fills the widgets through SetData. A SHOW_PETINFO event later refills the
  * open panel in place. A left click outside the main rectangle starts an 8-frame timer, after
  * which the hide callback runs and the panel closes. The deposit and withdraw buttons pass the
- * pet's Index to the stored callback and then close the panel.
+ * pet's Index to the stored callback and then close the panel. The two skill-page toggles slide
+ * the skill view to their page and follow it when it is dragged, and every pet starts on the
+ * first page.
  */
 using Cysharp.Threading.Tasks;
 using LocalModels.Bean;
@@ -108,9 +110,14 @@
     public Com_Skill m_Com_Skill8;
     public Com_Skill m_Com_Skill9;
     public Com_Skill m_Com_Skill10;
+    /// <summary>
+    /// First skill-page toggle. Turning it on slides the skill view back to its left edge, and it
+    /// turns on by itself when the view is dragged back to the first page.
+    /// </summary>
     public Toggle m_UTog_Bag1;
     /// <summary>
-    /// Second skill-page toggle, shown only when more than five skills are in use.
+    /// Second skill-page toggle, shown only when more than five skills are in use. Turning it on
+    /// slides the skill view to its right edge, and it follows the view when it is dragged.
     /// </summary>
     public Toggle m_UTog_Bag2;
     /// <summary>
@@ -673,6 +680,50 @@
     private PetInfoData m_Data;
 
     /// <summary>
+    /// Number of used skills that one page of the skill view holds.
+    /// </summary>
+    private const int SKILLS_PER_PAGE = 5;
+
+    /// <summary>
+    /// Speed of the page animation in normalized scroll units per second. Going from the first
+    /// page to the last takes 1 / PAGE_SCROLL_SPEED seconds.
+    /// </summary>
+    private const float PAGE_SCROLL_SPEED = 4f;
+
+    /// <summary>
+    /// The skill-page toggles. A toggle's array index is the page it shows.
+    /// </summary>
+    private Toggle[] m_PageToggles;
+
+    /// <summary>
+    /// Number of skill pages for the pet shown, from 1 up to the number of page toggles.
+    /// </summary>
+    private int m_PageCount = 1;
+
+    /// <summary>
+    /// Page whose toggle is currently on.
+    /// </summary>
+    private int m_CurPage = 0;
+
+    /// <summary>
+    /// Horizontal normalized position the skill view is sliding to, with -1 meaning no page
+    /// animation is running.
+    /// </summary>
+    private float m_PageScrollTarget = -1f;
+
+    /// <summary>
+    /// Position of the running page animation. It is kept here instead of being read back from the
+    /// scroll view, so the animation always reaches its target.
+    /// </summary>
+    private float m_PageScrollPos = 0f;
+
+    /// <summary>
+    /// Set while the panel itself switches the page toggles, so their listeners do not start
+    /// another scroll.
+    /// </summary>
+    private bool m_IsSyncingPage = false;
+
+    /// <summary>
     /// Passes the panel's layer and two repel settings to UIPanel.
     /// </summary>
     public PetInfoPanel()
@@ -732,8 +783,28 @@
              });
         }
 
-        // RefreshUI needs m_Skills and m_Toggles to be filled, so it must come after the arrays
-        // above. NeedUpdate is set only after this first fill.
+        this.m_PageToggles = new Toggle[2];
+        this.m_PageToggles[0] = this.m_UTog_Bag1;
+        this.m_PageToggles[1] = this.m_UTog_Bag2;
+
+        for (int i = 0; i < m_PageToggles.Length; i++)
+        {
+            // Same copy as for the tab toggles, so each listener keeps its own page number.
+            int page = i;
+            this.m_PageToggles[i].onValueChanged.AddListener((ison) =>
+            {
+                // Turn-ons made by SetPageToggle only mirror the scroll position and must not
+                // start a new scroll.
+                if (ison && m_IsSyncingPage == false)
+                    OnClickSkillPage(page);
+            });
+        }
+
+        // Dragging the skill view moves the page toggles along with it.
+        this.m_URollv_Skills.onValueChanged.AddListener(OnSkillsScrolled);
+
+        // RefreshUI needs m_Skills, m_Toggles and m_PageToggles to be filled, so it must come after
+        // the arrays above. NeedUpdate is set only after this first fill.
         RefreshUI();
         NeedUpdate = true;
     }
@@ -756,6 +827,11 @@
 
         this.m_Skills = null;
         this.m_Toggles = null;
+        this.m_PageToggles = null;
+        this.m_PageCount = 1;
+        this.m_CurPage = 0;
+        this.m_PageScrollTarget = -1f;
+        this.m_IsSyncingPage = false;
         this.m_NowSelect = null;
         this.m_Data = null;
     }
@@ -781,11 +857,13 @@
     /// Dismisses the panel when the left mouse button goes down outside m_Obj_Main's rectangle. The
     /// test is measured through UIManager.UICamera. The close is delayed by 8 frames instead of
     /// happening at once. Any existing timer is killed before a new one is added, so at most one is
-    /// pending.
+    /// pending. Each frame it also advances a running skill page animation.
     /// </summary>
     protected override void Update()
     {
         base.Update();
+
+        UpdatePageScroll();
 
         if (Input.GetMouseButtonDown(0) && m_IsHide == false)
         {
@@ -840,6 +918,7 @@
     /// <summary>
     /// Writes one pet into every widget. It also resets the dismissal flag and replaces both
     /// callbacks, so this pet's actions are the ones the buttons and outside clicks will use.
+    /// The skill view is returned to its first page without animation.
     /// </summary>
     private void SetData(Proto_PetInfo info, Vector2 anchoredPosition, PET_INFO_CLICK_TYPE type, Action<PET_INFO_CLICK_TYPE, int> _callback, Action _hidecallback)
     {
@@ -1033,10 +1112,12 @@
                 count++;
         }
 
-        // Five or fewer used skills fit on one page, so horizontal scrolling and the second page
-        // toggle are off. Six or more turn both on. For example, seven skills with four in use
-        // still give a single page.
-        if (count <= 5)
+        // Used skills fill pages of five, and there are never more pages than page toggles. Five or
+        // fewer used skills fit on one page, so horizontal scrolling and the second page toggle are
+        // off. Six or more give two pages and turn both on. For example, seven skills with four in
+        // use still give a single page, and seven in use give two.
+        m_PageCount = Mathf.Clamp((count + SKILLS_PER_PAGE - 1) / SKILLS_PER_PAGE, 1, m_PageToggles.Length);
+        if (m_PageCount <= 1)
         {
             this.m_UTog_Bag2.gameObject.SetActive(false);
             this.m_URollv_Skills.horizontal = false;
@@ -1046,6 +1127,10 @@
             this.m_URollv_Skills.horizontal = true;
             this.m_UTog_Bag2.gameObject.SetActive(true);
         }
+
+        // Every pet starts on the first page at once, so the view never keeps the previous pet's
+        // scroll position, even after horizontal scrolling has been switched off.
+        ScrollToPage(0, true);
 
         // Shown as "now/total". The difference is passed to the status widget together with the
         // rarity. For example, 95/100 passes -5.
@@ -1094,4 +1179,125 @@
         this.m_Callback?.Invoke(PET_INFO_CLICK_TYPE.TAKEOUT, this.m_Info.Index);
         Close();
     }
+
+    /// <summary>
+    /// Runs when the player turns a page toggle on. Pages past the last one in use are ignored,
+    /// which can only happen for a hidden toggle.
+    /// </summary>
+    private void OnClickSkillPage(int page)
+    {
+        if (page >= m_PageCount)
+            return;
+
+        ScrollToPage(page, false);
+    }
+
+    /// <summary>
+    /// Turns on the given page's toggle and moves the skill view to that page. With instant set the
+    /// view jumps there at once; otherwise UpdatePageScroll slides it over the next frames.
+    /// </summary>
+    private void ScrollToPage(int page, bool instant)
+    {
+        page = Mathf.Clamp(page, 0, m_PageCount - 1);
+        SetPageToggle(page);
+
+        float target = GetPagePosition(page);
+        if (instant)
+        {
+            m_PageScrollTarget = -1f;
+            this.m_URollv_Skills.horizontalNormalizedPosition = target;
+        }
+        else
+        {
+            m_PageScrollPos = this.m_URollv_Skills.horizontalNormalizedPosition;
+            m_PageScrollTarget = target;
+        }
+    }
+
+    /// <summary>
+    /// Slides the skill view one frame's step toward the page chosen by a toggle. A new press of the
+    /// left mouse button stops the slide where it is, so a drag started meanwhile is not pulled
+    /// back. The toggles then follow that drag through OnSkillsScrolled.
+    /// </summary>
+    private void UpdatePageScroll()
+    {
+        if (m_PageScrollTarget < 0f)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_PageScrollTarget = -1f;
+            return;
+        }
+
+        m_PageScrollPos = Mathf.MoveTowards(m_PageScrollPos, m_PageScrollTarget, PAGE_SCROLL_SPEED * Time.unscaledDeltaTime);
+        if (Mathf.Approximately(m_PageScrollPos, m_PageScrollTarget))
+        {
+            m_PageScrollPos = m_PageScrollTarget;
+            m_PageScrollTarget = -1f;
+        }
+        this.m_URollv_Skills.horizontalNormalizedPosition = m_PageScrollPos;
+    }
+
+    /// <summary>
+    /// Keeps the page toggles in step with the skill view while the player drags it. Positions set
+    /// by a running page animation are skipped, since that animation already chose the page.
+    /// </summary>
+    private void OnSkillsScrolled(Vector2 position)
+    {
+        if (m_PageToggles == null || m_PageScrollTarget >= 0f || m_PageCount <= 1)
+            return;
+
+        int page = GetNearestPage(position.x);
+        if (page != m_CurPage)
+            SetPageToggle(page);
+    }
+
+    /// <summary>
+    /// Horizontal normalized position of a page. The first page is the left edge (0) and the last
+    /// page the right edge (1), with any pages between spread evenly. A single page is always 0.
+    /// </summary>
+    private float GetPagePosition(int page)
+    {
+        if (m_PageCount <= 1)
+            return 0f;
+
+        return (float)page / (m_PageCount - 1);
+    }
+
+    /// <summary>
+    /// Nearest page to a horizontal normalized position, the inverse of GetPagePosition. For
+    /// example, with two pages 0.4 gives page 0 and 0.6 gives page 1.
+    /// </summary>
+    private int GetNearestPage(float position)
+    {
+        if (m_PageCount <= 1)
+            return 0;
+
+        return Mathf.Clamp(Mathf.RoundToInt(position * (m_PageCount - 1)), 0, m_PageCount - 1);
+    }
+
+    /// <summary>
+    /// Turns on the given page's toggle and the others off without starting a scroll. The chosen
+    /// toggle is switched on first, so a ToggleGroup that keeps one toggle on still lets the
+    /// others go off.
+    /// </summary>
+    private void SetPageToggle(int page)
+    {
+        m_CurPage = page;
+        m_IsSyncingPage = true;
+        try
+        {
+            this.m_PageToggles[page].isOn = true;
+            for (int i = 0; i < m_PageToggles.Length; i++)
+            {
+                if (i != page)
+                    this.m_PageToggles[i].isOn = false;
+            }
+        }
+        finally
+        {
+            m_IsSyncingPage = false;
+        }
+    }
 }
